A wide sheet is thrown out of detection when the one narrower frame in its row was merely picked up twice, even though that frame sits well away from the wide sheet's edges. Duplicate readings of one sheet should not pass for a row of sheets, because a genuine wide drawing then goes missing. Real rows must still be filtered.

The overwide pass collects the narrower candidates that match a wide box and then decides whether the wide box is only a span across a row. A single peer is weak evidence, so it counts only when it shares a vertical edge with the wide box within 3% of the wide box's height. Two or more peers skip that test altogether. The trouble is that `narrows.Count` counts candidates, not sheets. If one sheet is found twice, perhaps once as a block and once as a rectangle, the list holds two entries and the edge requirement is bypassed.

Take a wide box from X 0 to 1000 with height 600, and qualifying peers at 300 to 700 and 302 to 698. The edge tolerance is 18 and the nearest edges are about 300 away, so either peer alone would leave the wide box in place. Today the count is 2 and the box is dropped. With positions counted instead, the peers are taken by right edge: 698 comes first, and the next starts at 300, far below 698 less a slack of 39.6. That gives one position, the edge test fails, and the wide box stays. Peers at 100 to 500 and 500 to 900 still give two positions, so that wide box is dropped as before.

I count positions with a sweep over right edges, much as one picks non-overlapping intervals. Merging duplicates before this pass would touch every later decision, which is too much for this fault. Reusing `HorizontalOverlapRatio` between peers is tempting, but I would first have to check which width it divides by. The slack is a tenth of the narrower of the two peers, so sheets that touch or overlap slightly still count separately, while a slim reading inside a larger one does not become a second position.

The edge test still runs over every peer, so a duplicated peer that does touch the wide box's edge keeps causing a drop. The visible difference is that some wide frames now survive this pass, and `FrameDetector.Detect` can probably return them to its callers. Tests should pin down the duplicated central peer, the touching pair, and a duplicated peer on the wide box's edge.

@@ -209,12 +209,30 @@
                     && HorizontalOverlapRatio(wide, narrow) >= 0.8).ToList();
                 if (narrows.Count == 0) continue;
                 // One narrow peer is enough only if it shares a vertical edge with the wide box
-                // within 3% of its height; with wideH 600 that tolerance is 18. Two or more peers
-                // drop it unconditionally.
-                if (narrows.Count >= 2 || narrows.Any(peer => SharesVerticalEdge(wide, peer, wideH * 0.03)))
+                // within 3% of its height; with wideH 600 that tolerance is 18. Peers at two or
+                // more separate positions along the row drop it unconditionally.
+                if (CountPeerPositions(narrows) >= 2 || narrows.Any(peer => SharesVerticalEdge(wide, peer, wideH * 0.03)))
                     drop.Add(wide);
             }
             return drop.Count == 0 ? frames : frames.Where(f => !drop.Contains(f)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the separate positions along X that the peers occupy, so that several readings of
+        /// one sheet count once. Neighbours may overlap by 10% of the narrower width.
+        /// </summary>
+        private static int CountPeerPositions(List<FrameCandidate> peers)
+        {
+            int count = 0;
+            FrameCandidate last = null;
+            foreach (var peer in peers.OrderBy(p => p.Bounds.MaxPoint.X))
+            {
+                if (last != null && peer.Bounds.MinPoint.X
+                    < last.Bounds.MaxPoint.X - Math.Min(Bw(peer), Bw(last)) * 0.1) continue;
+                count++;
+                last = peer;
+            }
+            return count;
         }
 
         /// <summary>丢弃被更可信、同图层外框包住的内部重复框（设计文档 P3-I）。</summary>
